The receiver channel can only set the volume to an absolute level. Each device reports its level, its step size and whether its volume is fixed, yet anyone wanting volume up and down buttons must do that arithmetic alone, and two quick presses can start from the same stale level. Callers should be able to move the volume up or down by a number of the device's own steps, stay within 0 and 1, build on a level just requested, and learn when nothing was sent. Absolute volume requests must behave as before.

The channel speaks about volume in one direction at a time. RequestSetVolume takes an absolute level and sends it, while a RECEIVER_STATUS message becomes a CastReceiverStatus and goes straight out on ReceiverStatusChangedEvent. Nothing joins the two. Once the event has been raised the channel keeps no trace of the level the device reported, so it cannot answer a request phrased relative to that level.

The data for a relative request is already parsed. CastVolumeStatus exposes Level, StepInterval and a VolumeControlType, and the last of these can say Fixed. A volume button needs exactly those three facts. Today its author has to fetch the latest status, pick a step, add, clamp and call RequestSetVolume, and it is easy to leave out the step size or the fixed case when doing that by hand.

Timing is the less obvious part. Suppose a device reports a level of 0.5 and a step of 0.25, and the user presses volume up twice before the next status arrives. A caller that works from the reported level computes 0.75 both times and sends it twice, so the second press is lost. The status alone cannot prevent this, because it describes the device before the first request took effect.

So I want the channel to remember two things: the last volume block the receiver reported, and the level most recently requested since then. A step starts from the requested level when there is one and from the reported level otherwise. In the example the first press sends 0.75 and the second sends 1.0. A third press has nowhere to go, so it sends nothing and returns false.

The program's client already keeps a ReceiverStatus and forwards level and mute changes to this channel, so the stepping could live there instead. I prefer it here. The channel builds the SET_VOLUME request and sees the status messages, so it can record a requested level at the moment it is sent. A client-side version would have to track the same pair of values one layer further from where they change.

Recording belongs inside RequestSetVolume rather than only in the stepping method. A slider and a button may both be in use: if the slider asks for 0.25 and the button is pressed straight afterwards, the step should start at 0.25, not at whatever was last reported. The payload that RequestSetVolume builds and sends is unaffected, so an absolute request goes out exactly as it does now, including any value outside the usual range.

The requested level has to be recorded before the message is sent. If it were recorded afterwards, a quick reply could arrive in between, clear nothing, and leave an old request standing as though it were still pending. The cost of this order is that a send which throws leaves a level on record that the device never received. The next status carrying a volume block corrects it, which seems a fair trade.

Any status with a volume block replaces the remembered one and drops the requested level, because the device's own report is the best truth available. This is deliberately simple and has a limit: with several presses in flight, the reply to the first one clears the record of the later ones, so one more press at that instant may repeat a level. Matching replies to request ids would close that gap, but it needs more bookkeeping than a volume button justifies. A status without a volume block says nothing about the level, so it leaves both values alone.

The launch reply needs the same treatment. It is parsed into a full CastReceiverStatus inside the request's callback, and replies handled that way probably do not pass through HandleCastMessage as well, though that should be checked in the client. Remembering the volume there keeps the channel current in either case, since storing the same block twice is harmless. Picking the launched application by AppId is untouched.

The arithmetic sits on CastVolumeStatus, next to the values it reads. It returns null for a Fixed device or an unknown starting level. The Unknown control type still steps, because a missing or unrecognised string is no evidence that the volume cannot be changed. When StepInterval is null, zero or negative I fall back to 0.05, which is my own choice: small enough not to startle anyone and large enough to hear. Without the fallback, a negative interval would turn up into down.

The result is clamped to the range 0 to 1. With a reported level of 0.5 and a step of 0.25, asking for minus three steps gives minus 0.25 before clamping and 0 after, and 0 is what gets sent. I do not snap levels to multiples of the step: a device sitting at 0.5 with a step of 0.2 goes to 0.7, which is what one step plainly means. If the clamped target equals the starting level there is nothing to ask for, which also covers a step count of zero.

Incoming messages probably arrive on a different thread from button presses, and a nullable double is not guaranteed to be read or written atomically, so a small lock guards the two fields. I hold it only while reading or storing, never while sending and never while raising the event, so a subscriber or a blocked send cannot stall the other side. Two threads stepping at the same instant could still start from one level, but I expect volume input to come from a single place.

Order matters in HandleCastMessage too. The volume is remembered before ReceiverStatusChangedEvent is raised, so a subscriber that reacts by stepping works from the status it has just been given. Existing subscribers receive the same object under the same conditions. The stepping method returns a bool, so a caller can tell a sent request from a refusal without examining the status itself, and mute is left alone: stepping a muted device changes its level only.

Tests should feed a status with level 0.5 and step 0.25, step up twice without another status, and expect 0.75 and then 1.0, followed by a false result with nothing sent. Further cases worth pinning are a step before any status, a fixed device, a missing and a negative step interval, a step after an absolute request, and a status without a volume block arriving between two steps. One more should confirm that a new reported level overrides a pending one.

@@ -4,7 +4,9 @@
  * request id and a callback to CastClient, so each reply is parsed for that request. Status, stop
  * and volume requests send with no callback. Status messages arriving through HandleCastMessage
  * are raised on ReceiverStatusChangedEvent. An ApplicationStatus from a launch supplies the
- * transport and session ids that CastApplicationChannel needs.
+ * transport and session ids that CastApplicationChannel needs. The volume block of the newest
+ * status is kept together with the level last requested, so that RequestStepVolume can move the
+ * volume by the device's own steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public class CastReceiverChannel : CastChannel
     {
         public event Action<CastReceiverStatus> ReceiverStatusChangedEvent;
+
+        // Guards the two fields below; never held while sending or raising events.
+        private readonly object _volumeLock = new();
+        // Newest volume block reported by the receiver; null until a status carries one.
+        private CastVolumeStatus _lastVolume;
+        // Level requested since that report, or null when nothing was requested after it.
+        private double? _requestedLevel;
 
         public CastReceiverChannel(CastClient client)
             : base(client, "urn:x-cast:com.google.cast.receiver", "sender-0", "receiver-0")
@@ -71,6 +80,8 @@
                 if (json?.GetOptString("type") == "RECEIVER_STATUS" && json.GetOptObject("status") is JDictionary statusJson)
                 {
                     var status = new CastReceiverStatus(statusJson);
+                    // A launch reply is a full status too, so its volume is as good as any other.
+                    RememberVolume(status.CastVolumeStatus);
                     app = status.Applications?.Find(status => status.AppId == appId);
                 }
                 // A null reply, a different message type or an absent app all end here: the error
@@ -93,8 +104,35 @@
             _client.SendCastMessage(msg);
         }
 
+        /// <summary>
+        /// Moves the volume by a number of the device's own steps, negative to go down. Returns
+        /// false, with nothing sent, when no level is known yet, the volume is fixed or the level
+        /// would not change.
+        /// </summary>
+        public bool RequestStepVolume(int steps)
+        {
+            double? target;
+            lock (_volumeLock)
+            {
+                // A level requested since the last report wins over the reported one, so quick
+                // repeated steps add up instead of all starting from the same stale level.
+                target = _lastVolume?.GetSteppedLevel(_requestedLevel ?? _lastVolume.Level, steps);
+            }
+            if (target is double level)
+            {
+                RequestSetVolume(level);
+                return true;
+            }
+            return false;
+        }
+
         public void RequestSetVolume(double level)
         {
+            // Recorded before sending, so that a fast reply cannot be overtaken by this level.
+            lock (_volumeLock)
+            {
+                _requestedLevel = level;
+            }
             var requestPayload = CreateTypedRequestPayload("SET_VOLUME", out var requestId);
             // Only level is set in the volume object; RequestSetMute sends the same SET_VOLUME
             // type carrying only muted.
@@ -124,7 +162,24 @@
             if (JSON.JsonDecode(msg.PayloadUtf8) is JDictionary json && json.GetOptString("type") == "RECEIVER_STATUS" && json.GetOptObject("status") is JDictionary status)
             {
                 var receiverStatus = new CastReceiverStatus(status);
+                // Before the event, so that a subscriber stepping the volume starts from this status.
+                RememberVolume(receiverStatus.CastVolumeStatus);
                 ReceiverStatusChangedEvent?.Invoke(receiverStatus);
+            }
+        }
+
+        private void RememberVolume(CastVolumeStatus volume)
+        {
+            // A status without a volume block says nothing about the level, so what is known stays.
+            if (volume == null)
+            {
+                return;
+            }
+            lock (_volumeLock)
+            {
+                _lastVolume = volume;
+                // The device's own report replaces whatever was requested before it.
+                _requestedLevel = null;
             }
         }
 
@@ -138,6 +193,9 @@
             public double? Level { get; }
             public bool? IsMuted { get; }
             public double? StepInterval { get; }
+
+            // Step used when the device reports no usable StepInterval.
+            private const double DefaultStep = 0.05;
 
             public CastVolumeStatus(JDictionary json)
             {
@@ -151,6 +209,27 @@
                 {
                     VolumeControlType = controlType;
                 }
+            }
+
+            /// <summary>
+            /// Level reached from startLevel after the given number of steps, kept within 0 and 1.
+            /// Null when the volume is fixed, startLevel is unknown or the level would not change.
+            /// </summary>
+            internal double? GetSteppedLevel(double? startLevel, int steps)
+            {
+                // Unknown still steps: a missing controlType does not mean the volume is fixed.
+                if (VolumeControlType == ControlType.Fixed || startLevel is not double current)
+                {
+                    return null;
+                }
+                // A zero or negative interval would stall or reverse the step.
+                var step = StepInterval > 0 ? StepInterval.Value : DefaultStep;
+                var target = Math.Max(0.0, Math.Min(1.0, current + steps * step));
+                if (target == current)
+                {
+                    return null;
+                }
+                return target;
             }
         }
 
